The heal zone's limit is meant to cap how much health a zone can give, but it actually tracks a target hit-point value. If the player takes damage while standing in the zone, it gives far more than its limit. A player who walks in at full health also uses the zone up on contact, and a removable zone then disappears without having healed anyone. The limit should count the health the player actually receives, across all visits. No single heal should push past it. A player at full health should not use up any of the zone.

Today the limit works through a target. On entry, `OnTriggerStay` adds `player.hitPoints` to `hitPointsAtStart`, and `OnTriggerExit` subtracts the hit points on the way out. Between visits the field therefore holds the negative of what changed during earlier stays. The zone stops once `player.hitPoints >= hitPointsAtStart + limit` or once `player.hitPoints == player.maxHP`. It then trims the hit points down to that target, or to `maxHP` if the target lies above the maximum, and may destroy itself.

Because the target is fixed at entry, anything that lowers health inside the trigger raises the amount the zone hands out. With a maximum of 100, a limit of 50 and a heal of 1, a player entering at 30 has a target of 80. Suppose they are hit for 20 at 60. The zone keeps healing until they reach 80 and hands out 70 in total, although the field comment calls `limit` the "Maximum amount of health this zone can give". The exit bookkeeping has the same blind spot, since it records the net change in hit points rather than what the zone supplied.

The second problem is the `player.hitPoints == player.maxHP` clause. A player who touches the zone at 100 trips `limitReached` on the first frame, before anything is given. With `removeAfterUse` set, the zone is destroyed having healed nothing. The clause was meant to catch a target above the maximum, but it also fires when the player simply was not hurt.

I want the zone to keep a running total of the health it has actually given, in a single `healGiven` field. That total never resets on exit, so `hitPointsAtStart`, `hasEntered` and the whole `OnTriggerExit` handler have nothing left to do. I considered keeping the target scheme and re-basing it whenever health drops. That would mean detecting damage from inside a trigger callback, and it would still mix damage and healing into one number. Counting what the zone gives is simpler, and it is what the limit is documented to mean.

The healing step becomes the only place that touches the budget. It runs only when the heal timer allows, the limit is not reached, and `player.hitPoints < player.maxHP`. A full-health player therefore costs nothing. The timer is not advanced either, so healing starts at once if they are hurt while still inside. The amount passed to `HealPlayer` is `heal`, or with a limit the smaller of `heal` and `limit - healGiven`, so the last heal never overshoots. I read the hit points before and after the call and add the difference to `healGiven`. That counts only what landed, which matters when the player is a point or two below the maximum. This relies on `HealPlayer` probably changing `hitPoints` at once, which the old trimming already assumed. In case it does not clamp at the maximum, I clamp `hitPoints` to `maxHP` right after the call, so nothing above the maximum is counted. If `HealPlayer` already clamps, this does nothing.

Marking the limit as reached now comes before the heal step. It fires once `healGiven >= limit`, sets `limitReached` and honours `removeAfterUse` as before. This keeps the old timing, where the zone disappears on the frame after its last heal. It also covers a zone whose `limit` is zero or less: it is used up on first contact without any heal being attempted, so `HealPlayer` never receives a zero or negative amount. Since `limitReached` is set before the heal check in the same frame, no heal slips in after `Destroy` is requested.

Under the old lines, a player entering at 70 with a maximum of 100 and a limit of 50 heals to 100 and uses up the zone after receiving 30. Under the new lines they still reach 100, and `healGiven` is 30. The zone stays, and if the player later returns at 60 it gives the remaining 20 and brings them to 80. Only then is it used up. In the damage case above, the new lines stop after 50 points have been given, and the player ends at 60 instead of 80. For a zone like the test pool, with a heal of 5 and a limit of 10, a player entering at 50 gets two heals to 60 and the zone is used up on the next frame, exactly as before.

There are two effects callers will notice beyond the limit itself. Zones without a limit also stop calling `HealPlayer` while the player is at full health. If `HealPlayer` plays effects each time, those pause as well. Removable zones now survive contact with a healthy player. The header comment describes the old target scheme and needs rewriting. The comment with the 30-to-80 and 70-to-100 example goes away with the trimming code it explained.

Tests should check the following. Damage taken inside the zone does not raise the total given above `limit`. A player at `maxHP` neither uses up nor destroys a removable zone. The final heal is cut to the remaining budget, so a heal of 5 with 3 left gives 3. The budget carries over between visits. A zone with `hasALimit` off keeps healing for as long as the player is hurt.

@@ -1,8 +1,8 @@
 /*
- * Heals the player by heal every delay seconds while they stay in the trigger. With hasALimit, the
- * hit points at entry, less what the zone gave on earlier visits, are recorded. Healing stops once
- * they reach that value plus limit, or the player is at maximum. The hit points are then clamped,
- * and the zone may destroy itself.
+ * Heals the player by heal every delay seconds while they stay in the trigger and are below their
+ * maximum. With hasALimit, the zone counts the health it has actually given across all visits and
+ * never gives more than limit in total; the last heal is cut to what is left. Once the limit is
+ * used up the zone stops healing and may destroy itself.
  */
 using UnityEngine;
 
@@ -21,8 +21,7 @@
 	private FPSPlayer player;
 
 	//Limit
-	private float hitPointsAtStart;
-	private bool hasEntered;
+	private float healGiven; //Health I have actually given, over all visits
 	private bool limitReached;
 
 	//Limit Options
@@ -39,44 +38,33 @@
 	void OnTriggerStay( Collider col) {
 		//If the thing touching me is the player
 		if(col.gameObject.tag == "Player"){
-			// hasEntered is reset when the player leaves, so health changed away from me moves the starting value.
-			if (hasALimit && !hasEntered) {
-				hitPointsAtStart += player.hitPoints; //Current hp at start, less what I gave before
-				hasEntered = true;
-			}
-			if (hasALimit) {
-				//Once, when the player reaches the start hp plus my limit, or is at max hp
-				if(!limitReached && (player.hitPoints >= (hitPointsAtStart + limit) || player.hitPoints == player.maxHP)) {
-					limitReached = true; //I have reached the limit
-					// With a maximum of 100 and a limit of 50, entering at 30 ends at 80. Entering
-					// at 70 ends at 100, because 120 exceeds the maximum.
-					player.hitPoints = Mathf.Min(player.hitPoints, hitPointsAtStart + limit); //Trim the player's hp to the maximum I can give them
-					//If healing to the max
-					if(hitPointsAtStart + limit > player.maxHP) {
-						player.hitPoints = player.maxHP; //Set the player's hp to max
-					}
-					//Remove after use
-					if(removeAfterUse){
-						//Remove after my limit has been reached
-						Destroy(this.gameObject);
-					}
+			//Once I have given everything my limit allows
+			if (hasALimit && !limitReached && healGiven >= limit) {
+				limitReached = true; //I have reached the limit
+				//Remove after use
+				if(removeAfterUse){
+					//Remove after my limit has been reached
+					Destroy(this.gameObject);
 				}
 			}
-			//If the time is right and I haven't reached my limit
-			if( healTime < Time.time && !limitReached ) {
+			//If the time is right, I haven't reached my limit and the player is hurt
+			if( healTime < Time.time && !limitReached && player.hitPoints < player.maxHP ) {
+				//A full heal, or only what is left of my limit
+				float amount = hasALimit ? Mathf.Min(heal, limit - healGiven) : heal;
+				float hitPointsBefore = player.hitPoints;
 				// Healing happens on the first qualifying frame, then waits delay seconds; at
 				// 0.175 that is under six heals per second.
-				player.HealPlayer (heal); //HEAL
+				player.HealPlayer (amount); //HEAL
+				//Never leave the player above their maximum
+				if(player.hitPoints > player.maxHP) {
+					player.hitPoints = player.maxHP;
+				}
 				healTime = Time.time + delay; //Wait a certain amount of time until healing again (more accurately sets healtime to time + delay)
+				if (hasALimit) {
+					//Count only what the player actually received
+					healGiven += player.hitPoints - hitPointsBefore;
+				}
 			}
 		}
 	}
-
-	//Keep only what I have given while the player is away
-	void OnTriggerExit( Collider col) {
-		if(col.gameObject.tag == "Player" && hasEntered){
-			hitPointsAtStart -= player.hitPoints;
-			hasEntered = false;
-		}
-	}
 }
